The permission refresh in BritetoBase does more work than it needs to, and it probably runs every time the protocol or port options are refreshed. It asks GetPrinterDefNameForDifferenceFunction for the same name up to six times and rebuilds the comma-wrapped text for each search. It also searches the print-density override list twice with the same arguments. The boot-version step compares a field against a value it has just written. I want the refresh to do each lookup once. Every permission field must end with exactly the value it gets today, for every model.

SetPermission_1 fills dozens of permission fields in one pass, and it is reached from the protocol and port options code. It probably runs on every refresh of those options, so redundant work in it is paid repeatedly. Most of the cost is in the list searches, and a few of them repeat work outright.

The clearest case is the printer def name. The Ethernet, black-mark, express-state GetAndSet, express-state 05, boot-version and codepage checks each call this.GetPrinterDefNameForDifferenceFunction(). Five of them then concatenate "," + name + "," into a fresh string before calling Contains. The codepage check passes the raw name to ContainsBritetoName. For a model that misses the express-state 04 list, that is six calls and five concatenations to produce one value. The method probably depends only on state that SetPermission_1 never writes; that still has to be checked against its body. The calls between the first and last use are list searches, field assignments, GetPmsByNo lookups and the SetValue__Permission_Set_BtName_ValueMaxLenType setter, none of which should affect the def name.

I will fetch the name once into a local and build its comma-wrapped form once, then reuse both. The place matters. Today the first call happens right after Cmds_GetPermission_Ethernet_GetType, just before the Ethernet visibility check. I will put the two locals exactly there, so the single call happens at the same point in the sequence as the current first call. Every def-name check then reads the locals: the wrapped form goes to the five Contains searches, and the raw form goes to the codepage ContainsBritetoName. The comments beside those checks say they search with the name from GetPrinterDefNameForDifferenceFunction, and that stays true.

I also considered hoisting the comma-wrapped TheModelName, which is rebuilt for almost every check in the method. That would touch dozens of lines that each cost one small concatenation, and it would spread a mechanical rewrite across the whole method. The def name is different: it comes from a method call whose cost I do not control. So I am limiting this change to the def name and the two other spots below.

The second spot is print density. The minimum and the maximum each call ContainsBritetoName(this.TheModelName, GlobalConst.FTN_PrintDensity_ValueMin__03_000065_IsY) with identical arguments. The existing comment already says both use the same list and that a model gets both fixed codes or neither. I will merge the two into one test that sets both fields. Listed models get CV_PmsRes_0122000071__PrintDensity_ValueMin__03_000065_IsY and CV_PmsRes_0122000072__PrintDensity_ValueMax__05_000135_IsY. Others get GetPmsByNo for CV_PmsNo_0122000071 and then CV_PmsNo_0122000072. The minimum is still assigned before the maximum, and the two lookups run in the same order as now.

The third spot is the boot version. The code writes CV_PmsRes_0138000002__BootVersionNo_GetAndSetStyle__00_Unknown into the field and then tests that same field for _00_Unknown, a test that always holds. After the optional _03 assignment it tests the field again to decide whether to call GetPmsByNo. This is the same as a plain if/else: a def name on the _03 list gets the _03 code, and any other gets the GetPmsByNo result. The if/else holds only if the _03 and _00_Unknown constants differ, which their names make very likely. The debug-only block after it stays as it is.

Take an example where GetPrinterDefNameForDifferenceFunction returns "A1". A1 is on the Ethernet and boot-version lists but on no other def-name list, and the model misses the express-state 04 list. Today the method is called six times and ",A1," is built five times. Ethernet gets CV_Permission_IsbtnEthernetSetting__01_VisibleIsN, and boot version gets the _03 code after two redundant field comparisons. With the new lines the method is called once and ",A1," is built once. The Ethernet and boot-version fields get the same codes, with no field comparisons.

A second example: TheModelName is not on the density list. Today ContainsBritetoName runs twice, returns false twice, and both fields take their GetPmsByNo results. With the merged test it runs once, and the two fields take the same two lookups.

The edge cases are ordering and the set of side effects. The two GetPmsByNo density lookups keep their relative order. The boot-version lookup happens only when the list misses, as before. The codepage check still tests the def name against the _04 list first and TheModelName afterwards. The only change a caller could observe is fewer calls to GetPrinterDefNameForDifferenceFunction. That matters only if the method has side effects, which I expect it does not, and I will confirm that before relying on it.

A test should pin the results, not the call counts. For a BritetoBase with a model on the density override list, both density fields should hold the fixed codes; for an unlisted model, both should hold the lookup results. Likewise a def name on the boot-version _03 list should yield _03, and one off it should yield the GetPmsByNo answer. Since SetPermission_1 is private, the test would probably go through the options refresh that calls it. The Ethernet, black-mark, express-state and codepage fields should match what they give today for one listed and one unlisted def name.

@@ -48,9 +48,14 @@
 			}
 			// 获得权限-以太网设置-获取 类型
 			this.Permission_Ethernet_GetType = GlobalCmdsVar.Cmds_GetPermission_Ethernet_GetType();
+			// The def name is fetched once here, at the point where it was first needed, and
+			// reused by every later check that searches with it, instead of calling
+			// GetPrinterDefNameForDifferenceFunction and rebuilding the comma-wrapped text each time.
+			string printerDefName = this.GetPrinterDefNameForDifferenceFunction();
+			string delimitedDefName = "," + printerDefName + ",";
 			// 获得权限-以太网设置-设置 按钮是否可见
 			// 如果存在一个(打印机定义名称或打印机模型名称，则可见
-			if (GlobalConst.FTNPermission_IsbtnEthernetSetting__01_VisibleIsN.Contains("," + this.GetPrinterDefNameForDifferenceFunction() + ","))
+			if (GlobalConst.FTNPermission_IsbtnEthernetSetting__01_VisibleIsN.Contains(delimitedDefName))
 			{
 				// This check and the black-mark check below search with the name from
 				// GetPrinterDefNameForDifferenceFunction rather than TheModelName. Their results
@@ -67,7 +72,7 @@
 
 			// 获得权限-黑标设置-设置 按钮是否可见
 			// 如果存在一个(打印机定义名称或打印机模型名称，则可见
-			if (GlobalConst.FTNPermission_IsbtnBlackMarkSetting__01_VisibleIsN.Contains("," + this.GetPrinterDefNameForDifferenceFunction() + ","))
+			if (GlobalConst.FTNPermission_IsbtnBlackMarkSetting__01_VisibleIsN.Contains(delimitedDefName))
 			{
 				this.Permission_IsbtnBlackMarkSetting_Type = GlobalConstVar.CV_Permission_IsbtnBlackMarkSetting__01_VisibleIsN;
 			}
@@ -544,7 +549,7 @@
 
 			// '获取及设置 快速状态 类型
 			// '如果包含一个
-			if (GlobalConst.FTN_Permission_ExpressState_GetAndSet__03_RIsY_WIsN.Contains("," + this.GetPrinterDefNameForDifferenceFunction() + ","))
+			if (GlobalConst.FTN_Permission_ExpressState_GetAndSet__03_RIsY_WIsN.Contains(delimitedDefName))
 			{
 				// Like the Ethernet and black-mark checks, this uses the name from
 				// GetPrinterDefNameForDifferenceFunction, not the model name.
@@ -564,7 +569,7 @@
 				// wins because it is tested first.
 				this.Permission_ExpressState = GlobalConstVar.CV_ExpressState_04;
 			}
-			else if (GlobalConst.FTN_ExpressState_05_IsY.Contains("," + this.GetPrinterDefNameForDifferenceFunction() + ","))
+			else if (GlobalConst.FTN_ExpressState_05_IsY.Contains(delimitedDefName))
 			{
 				this.Permission_ExpressState = GlobalConstVar.CV_ExpressState_05;
 			}
@@ -674,26 +679,19 @@
 			this.Permission_0122000050__PrintDensity_ValueDoStyle__Type = GlobalCmdsVar.GetPmsByNo(GlobalConstVar.CV_PmsNo_0122000050);
 
 			// '获得权限-(打印机-打印浓度-值-最小) 类型
-			if (BRITETO.Printer.GlobalCmnVar.ContainsBritetoName(this.TheModelName, GlobalConst.FTN_PrintDensity_ValueMin__03_000065_IsY))
-			{
-				// The density minimum uses the _03 override when the model is on the listed names.
-				this.Permission_0122000071__PrintDensity_ValueMin__Type = BRITETO.Printer.GlobalConstVar.CV_PmsRes_0122000071__PrintDensity_ValueMin__03_000065_IsY;
-			}
-			else
-			{
-				this.Permission_0122000071__PrintDensity_ValueMin__Type = GlobalCmdsVar.GetPmsByNo(GlobalConstVar.CV_PmsNo_0122000071);
-			}
-
 			// '获得权限-(打印机-打印浓度-值-最大) 类型
 			if (BRITETO.Printer.GlobalCmnVar.ContainsBritetoName(this.TheModelName, GlobalConst.FTN_PrintDensity_ValueMin__03_000065_IsY))
 			{
-				// The maximum is tested against the same FTN_PrintDensity_ValueMin__03_000065_IsY
-				// list as the minimum. A model on that list gets both fixed density codes
-				// together, and a model off it gets both from GetPmsByNo.
+				// The minimum and maximum are decided by the same
+				// FTN_PrintDensity_ValueMin__03_000065_IsY list, so it is searched once. A model on
+				// that list gets both fixed density codes together, and a model off it gets both
+				// from GetPmsByNo, the minimum first.
+				this.Permission_0122000071__PrintDensity_ValueMin__Type = BRITETO.Printer.GlobalConstVar.CV_PmsRes_0122000071__PrintDensity_ValueMin__03_000065_IsY;
 				this.Permission_0122000072__PrintDensity_ValueMax__Type = BRITETO.Printer.GlobalConstVar.CV_PmsRes_0122000072__PrintDensity_ValueMax__05_000135_IsY;
 			}
 			else
 			{
+				this.Permission_0122000071__PrintDensity_ValueMin__Type = GlobalCmdsVar.GetPmsByNo(GlobalConstVar.CV_PmsNo_0122000071);
 				this.Permission_0122000072__PrintDensity_ValueMax__Type = GlobalCmdsVar.GetPmsByNo(GlobalConstVar.CV_PmsNo_0122000072);
 			}
 
@@ -833,19 +831,16 @@
 			}
 
 			// '获得权限-(打印机-Boot版本号-获取及设置方式) 类型
-			this.Permission_0138000002__BootVersionNo_GetAndSetStyle__Type = GlobalConstVar.CV_PmsRes_0138000002__BootVersionNo_GetAndSetStyle__00_Unknown;
 			// 如果包含一个
-			if (this.Permission_0138000002__BootVersionNo_GetAndSetStyle__Type == GlobalConstVar.CV_PmsRes_0138000002__BootVersionNo_GetAndSetStyle__00_Unknown && GlobalConst.FTN_0138000002__BootVersionNo_GetAndSetStyle__03_RIsY_WIsN.Contains("," + this.GetPrinterDefNameForDifferenceFunction() + ","))
-			{
-				// The boot-version field is set to _00_Unknown just above, so the Unknown half of
-				// this test always holds and only the def-name list decides whether the _03 code
-				// is chosen.
+			if (GlobalConst.FTN_0138000002__BootVersionNo_GetAndSetStyle__03_RIsY_WIsN.Contains(delimitedDefName))
+			{
+				// Only the def-name list decides whether the _03 code is chosen. GetPmsByNo is
+				// consulted only when the list did not match, so the list result always takes
+				// precedence over the lookup.
 				this.Permission_0138000002__BootVersionNo_GetAndSetStyle__Type = GlobalConstVar.CV_PmsRes_0138000002__BootVersionNo_GetAndSetStyle__03_RIsY_WIsN;
 			}
-			if (this.Permission_0138000002__BootVersionNo_GetAndSetStyle__Type == GlobalConstVar.CV_PmsRes_0138000002__BootVersionNo_GetAndSetStyle__00_Unknown)
-			{
-				// GetPmsByNo is consulted only when the list did not match, so the list result
-				// always takes precedence over the lookup.
+			else
+			{
 				this.Permission_0138000002__BootVersionNo_GetAndSetStyle__Type = GlobalCmdsVar.GetPmsByNo(GlobalConstVar.CV_PmsNo_0138000002);
 			}
 			if (GlobalUtilityVar.GIsDebug)
@@ -877,7 +872,7 @@
 
 			// '获得权限-(打印机-Codepage-获取及设置方式) 类型
 			// 如果包含一个
-			if (BRITETO.Printer.GlobalCmnVar.ContainsBritetoName(this.GetPrinterDefNameForDifferenceFunction(), GlobalConst.FTN_Codepage_GetAndSetStyle__04_RIsN_WIsN_SupportIsN))
+			if (BRITETO.Printer.GlobalCmnVar.ContainsBritetoName(printerDefName, GlobalConst.FTN_Codepage_GetAndSetStyle__04_RIsN_WIsN_SupportIsN))
 			{
 				// Four steps are tried in order. First the def-name override gives _04. Next the
 				// model-name list gives _01. Then the explicit _00_Unknown list forces unknown.
